The pale strip on the left of the right-facing rocker switch has uneven curved edges. Its long left edge straightens and bends again on the way down. The upper edge runs straight across the shoulder where the lower one turns, and the lower tip ends in a short flat. When the switch is drawn large, the two ends do not look like the same part. Both edges should follow one smooth curve that bends steadily one way and rounds into the corners. The strip's corners, colours, outline width and place among the layers should stay as they are.

The strip is a single closed polygon of 26 points. One run goes down from (56,277) to (108,721) and across to (111,721), the polygon then climbs straight to (111,277), and a second run goes up to (62,56) before the loop closes through (56,56). The comment calls both runs curves, so the shape depends entirely on whether the listed points describe a curve. In several places they do not.

The first fault is in the long left edge. For a curve that starts vertical and leans further right as it descends, the sideways step per unit of height has to grow all the way. From (57,366) to (59,409) it is 2 over 43, then to (60,449) only 1 over 40, then 3 over 39 to (63,488), then 2 over 37 to (65,525). The edge leans, straightens, leans more and straightens again. The same thing happens between (65,525), (69,559) and (72,591), with 4 over 34 followed by 3 over 32. These are small kinks, but they turn the wrong way.

The second fault is at the shoulders. The lower run has (100,712) and (108,721) before it reaches the corner at (111,721), so it turns there, though it finishes on a flat three units wide. The upper run has nothing between (111,277) and (93,253), so it cuts straight across the place where the bend should be. The two ends sit 444 apart in height and should have the same profile, which makes the mismatch a missing piece of outline and not a design choice, as far as I can judge from the coordinates.

To correct this I need to know which curve is intended. The lower points fit a quarter ellipse centred on (111,277), 55 wide and 444 high. At y = 620 that gives about 76.1 where the list has 76, at y = 449 about 60.3 where it has 60, and at y = 712 almost exactly 100. The upper run fits the same ellipse moved up by 444: at y = 225 it gives about 85.2 against 85, and at y = 253 about 93.2 against 93. Towards the top it drifts, with 62 at y = 56 where the ellipse gives about 63.4. So the kinks are mostly whole-number rounding, and the rest is the missing shoulder.

That settles the approach. I keep the heights already used, move the points that are clearly off the ellipse to a tenth of a unit, and leave (57,366), (72,591) and (76,620) alone because they already lie within roughly a tenth of it. PointF takes floats, so values such as 58.5f need nothing else to change. At each shoulder I place points at x = 100, 104 and 108, which on the ellipse fall at y = 712, 717.4 and 720.3 below, and at 268, 273.4 and 276.3 above. The flat at the bottom goes away because the edge now reaches (111,721) on a slope.

I considered computing the points in a loop with a square root. It would state the ellipse directly, but this polygon is written as a literal list of points, and a loop would also need its own sampling rule to put enough points at the shoulders. Passing the existing points through a spline is worse: a spline goes through every point it is given, so it would keep the kinks and could overshoot at the corners. Correcting the list is the smaller and more predictable step, and a comment can record which ellipse the numbers come from.

One concrete case is the height y = 268 at the upper shoulder. Today the edge there lies on the straight piece from (93,253) to (111,277), which puts it at x = 104.25. The matching height on the lower run, y = 712, has x = 100. With the new points the upper run passes through (100,268), so both ends agree and the extra sliver of pale fill at the shoulder disappears.

The long edge is the other case. Between y = 366 and y = 525 the present steps are 2, 1, 3 and 2 units over heights of 43, 40, 39 and 37. With 58.5, 60.3, 62.6 and 65.4 they become 1.5, 1.8, 2.3 and 2.8 over the same heights, so the lean grows every time. The top of the strip also changes a little: at y = 56 its width goes from 6 to 7.4 units, because the upper run now sits where the shared curve puts it.

The extra shoulder points bring the polygon to 30 entries, so the array length and every index from 13 on have to move together. This is the easiest place to slip. A short array throws when it is filled, while a skipped index quietly leaves a point at (0,0) and drags a spike to the corner of the picture. The comment also quotes index ranges, so it has to be rewritten to match the new numbering.

The fixed corners stay put: (56,277), (111,721), (111,277) and (56,56) keep their coordinates, and every new point stays within x 56 to 111 and between y 56 and 721. The fill and outline calls after the list take the whole array, so they pick up the new length without any change. Anything that compares rendered pixels would see small differences along the strip, which is the purpose of the work.

A test should read the strip's points after painting, if the class lets it reach them, and check that the sideways step per unit of height never shrinks down either curved run. It should also check that the points at x = 100, 104 and 108 on the two runs differ by 444 in height, and that no entry is left at (0,0). Beyond that, a look at the switch drawn at full size is enough to confirm that the shoulders turn alike.

@@ -54,36 +54,42 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0); // black
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[26];
-            // Points 0 to 13 curve down from (56,277) to the quadrilateral's lower-left corner
-            // (111,721), 14 to 15 climb its left edge, 16 to 24 curve up to y = 56, and the last
-            // point closes the loop within x 56 to 111.
+            _pointfs = new System.Drawing.PointF[30];
+            // Both curved edges follow the same quarter ellipse, 55 wide and 444 high. Points 0 to
+            // 15 take it down from (56,277) to the quadrilateral's lower-left corner (111,721), 16
+            // climbs its left edge, 17 to 27 follow the ellipse 444 higher up until it is cut off
+            // at y = 56, and the last two points close the loop within x 56 to 111. Tenths are
+            // used where whole numbers would put a kink in the edge.
             _pointfs[0] = new System.Drawing.PointF(56, 277);
-            _pointfs[1] = new System.Drawing.PointF(56, 322);
+            _pointfs[1] = new System.Drawing.PointF(56.3f, 322);
             _pointfs[2] = new System.Drawing.PointF(57, 366);
-            _pointfs[3] = new System.Drawing.PointF(59, 409);
-            _pointfs[4] = new System.Drawing.PointF(60, 449);
-            _pointfs[5] = new System.Drawing.PointF(63, 488);
-            _pointfs[6] = new System.Drawing.PointF(65, 525);
-            _pointfs[7] = new System.Drawing.PointF(69, 559);
+            _pointfs[3] = new System.Drawing.PointF(58.5f, 409);
+            _pointfs[4] = new System.Drawing.PointF(60.3f, 449);
+            _pointfs[5] = new System.Drawing.PointF(62.6f, 488);
+            _pointfs[6] = new System.Drawing.PointF(65.4f, 525);
+            _pointfs[7] = new System.Drawing.PointF(68.5f, 559);
             _pointfs[8] = new System.Drawing.PointF(72, 591);
             _pointfs[9] = new System.Drawing.PointF(76, 620);
-            _pointfs[10] = new System.Drawing.PointF(82, 657);
-            _pointfs[11] = new System.Drawing.PointF(89, 686);
+            _pointfs[10] = new System.Drawing.PointF(82.6f, 657);
+            _pointfs[11] = new System.Drawing.PointF(89.6f, 686);
             _pointfs[12] = new System.Drawing.PointF(100, 712);
-            _pointfs[13] = new System.Drawing.PointF(108, 721);
-            _pointfs[14] = new System.Drawing.PointF(111, 721);
-            _pointfs[15] = new System.Drawing.PointF(111, 277);
-            _pointfs[16] = new System.Drawing.PointF(93, 253);
-            _pointfs[17] = new System.Drawing.PointF(85, 225);
-            _pointfs[18] = new System.Drawing.PointF(79, 195);
-            _pointfs[19] = new System.Drawing.PointF(74, 168);
-            _pointfs[20] = new System.Drawing.PointF(70, 138);
-            _pointfs[21] = new System.Drawing.PointF(66, 105);
-            _pointfs[22] = new System.Drawing.PointF(63, 69);
-            _pointfs[23] = new System.Drawing.PointF(62, 56);
-            _pointfs[24] = new System.Drawing.PointF(56, 56);
-            _pointfs[25] = new System.Drawing.PointF(56, 277);
+            _pointfs[13] = new System.Drawing.PointF(104, 717.4f);
+            _pointfs[14] = new System.Drawing.PointF(108, 720.3f);
+            _pointfs[15] = new System.Drawing.PointF(111, 721);
+            _pointfs[16] = new System.Drawing.PointF(111, 277);
+            _pointfs[17] = new System.Drawing.PointF(108, 276.3f);
+            _pointfs[18] = new System.Drawing.PointF(104, 273.4f);
+            _pointfs[19] = new System.Drawing.PointF(100, 268);
+            _pointfs[20] = new System.Drawing.PointF(93.2f, 253);
+            _pointfs[21] = new System.Drawing.PointF(85.2f, 225);
+            _pointfs[22] = new System.Drawing.PointF(79.2f, 195);
+            _pointfs[23] = new System.Drawing.PointF(74.9f, 168);
+            _pointfs[24] = new System.Drawing.PointF(71, 138);
+            _pointfs[25] = new System.Drawing.PointF(67.5f, 105);
+            _pointfs[26] = new System.Drawing.PointF(64.4f, 69);
+            _pointfs[27] = new System.Drawing.PointF(63.4f, 56);
+            _pointfs[28] = new System.Drawing.PointF(56, 56);
+            _pointfs[29] = new System.Drawing.PointF(56, 277);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs); // black
             // Resets g's world transform after drawing, so a caller's scale or offset does not
